The first filter-exchange screen can only be left in the forward direction by hitting the next button. For someone holding the phone in one hand while dealing with a filter, that is a small target, and swiping to the left does nothing.

A clear left swipe across the free area of the screen should do exactly what the next button does, and only while that button is enabled. Short, mostly vertical or rightward movements must not advance. The button keeps working as it does now. It is fine that touches on the empty background are then claimed by this screen.

Today the only way forward that this fragment sets up is the binding of _btnNext to LoadNextScreen. The root view held in _view takes part in the binding set only for its background colour, and nothing in OnCreateView listens to its touches. After TranslateUI and FromBinding the view is simply returned. A left swipe over the free area therefore has no effect here, although moving sideways through a sequence of screens is a gesture people try without being told. The need is a second way to trigger an action that already exists, not a new action.

I want the swipe to go through the button and not around it. I could call LoadNextScreen on the view model from the gesture code, but then the fragment would have two routes to the same step, and the second would ignore whatever state the button is in. With PerformClick on _btnNext the existing binding stays the single place that knows what next means. PerformClick does not check whether a button is enabled, so I test Enabled first. MvvmCross probably drives that flag from the command's ability to execute, and in any case a greyed-out button must not be reachable by a swipe.

For recognition I use Android's GestureDetector with a small listener derived from SimpleOnGestureListener, since it already separates a fling from a slow drag. Its own minimum is not strict enough for navigation, because a short flick is also a fling. I therefore add three conditions: the finger ends up at least a quarter of the view's width further left, the horizontal travel is greater than the vertical, and the speed at release still points left. Measuring against the width keeps the rule the same on small and large displays, which a fixed pixel count would not do. The width is read when the fling arrives, because it is not yet known while the view is being created.

Take a root view 1080 wide, so the threshold is 270. A quick swipe from x 900, y 600 to x 400, y 640, released while moving left, travels 500 left and 40 vertically. At present the fragment does nothing with it; with the listener it passes all the conditions and presses the button. A flick from x 700 to x 500 covers only 200 and is ignored before and after. So is a movement of 400 left and 450 down, because the vertical part is larger.

Some cases need care. The listener has to return true from OnDown, otherwise the root view does not receive the rest of the gesture. The price is that a touch on empty background stops at this screen instead of being offered to whatever lies beneath it. I accept that, but it still has to be checked that the surrounding overlay does not rely on such taps. A touch that starts on a child which handles it, such as the button itself, stays with that child. Newer Android versions may deliver a fling without its starting event, so a null e1 is treated as no swipe. The release-speed condition covers a finger that goes far left and then flicks back.

The order in OnCreateView matters. The swipe setup needs both _view and _btnNext, so it has to come after Init, and I place it after FromBinding so that the button is already wired when the first gesture can arrive. The detector and listener belong to the view they are attached to and need no field on the fragment: if OnCreateView runs again, the new view gets its own pair and the old one disappears with the old view. The header comment describes this sequence, so it has to mention the additional step.

A device test should pin down that a long left swipe runs LoadNextScreen once, and that a short one, a steep one, a rightward one and one with the button disabled do not run it at all. It should also confirm that tapping the button still runs it once. Two swipes in quick succession can run it twice, just as two quick taps probably can now; I leave that alone, because it concerns the command and not the gesture.

@@ -1,9 +1,11 @@
 /*
  * Shows the first filter-exchange screen as a fragment in the blur overlay's content frame, with a
- * next button and a root background that reflects demo mode. OnCreateView inflates the layout,
- * looks up the two views, translates the UI texts and then applies the bindings. Init has to run
- * before FromBinding, because the binding set targets the fields Init fills.
+ * next button, a left swipe that acts like that button, and a root background that reflects demo
+ * mode. OnCreateView inflates the layout, looks up the two views, translates the UI texts, applies
+ * the bindings and then attaches the swipe. Init has to run before FromBinding and AttachSwipe,
+ * because both work on the fields Init fills.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -27,6 +29,9 @@
     [Register("GamFilterExchange1View")]
     public class GamFilterExchange1View : MvxFragment<GamFilterExchange1ViewModel>
     {
+        // Share of the root view's width a left swipe has to cover before it counts.
+        private const float MinSwipeFraction = 0.25f;
+
         private View _view;
         private Button _btnNext;
 
@@ -39,6 +44,7 @@
             // inflated tree.
             this.TranslateUI((ViewGroup)view);
             FromBinding();
+            AttachSwipe();
             return view;
         }
 
@@ -52,12 +58,49 @@
         {
             var set = this.CreateBindingSet<GamFilterExchange1View, GamFilterExchange1ViewModel>();
             // No target property is named, so the button uses the default binding MvvmCross
-            // registers for a Button, wired to LoadNextScreen.
+            // registers for a Button, wired to LoadNextScreen. The left swipe presses this button
+            // and so relies on the same binding.
             set.Bind(_btnNext).To(x => x.LoadNextScreen);
             // While demo mode is active the background takes the demo-mode colour; otherwise 0 is
             // passed to TranslateColor.
             set.Bind(_view).For(MvxViewBackgroundTargetBinding.PropertyName).TranslateColor(x => x.AppState.IsDemoModeActive ? x.Colors.DemoModeColor : 0);
             set.Apply();
         }
+
+        private void AttachSwipe()
+        {
+            var detector = new GestureDetector(_view.Context, new ForwardSwipeListener(_view, _btnNext));
+            _view.Touch += (sender, e) => e.Handled = detector.OnTouchEvent(e.Event);
+        }
+
+        private class ForwardSwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly View _area;
+            private readonly Button _next;
+
+            public ForwardSwipeListener(View area, Button next)
+            {
+                _area = area;
+                _next = next;
+            }
+
+            // The down event has to be claimed, otherwise the rest of the gesture never arrives.
+            public override bool OnDown(MotionEvent e) => true;
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // Newer Android versions may report a fling without its starting event.
+                if (e1 == null || velocityX >= 0)
+                    return false;
+
+                var left = e1.GetX() - e2.GetX();
+                var vertical = Math.Abs(e1.GetY() - e2.GetY());
+                if (left < _area.Width * MinSwipeFraction || left <= vertical)
+                    return false;
+
+                // PerformClick ignores the enabled state, so it is checked here.
+                return _next.Enabled && _next.PerformClick();
+            }
+        }
     }
 }
